The dialog model tests check the published result in a roundabout way. They keep a call counter and an optional value side by side, and the "nothing was published" case ends in an assertion that true is false, which an earlier check stops from ever running. When a command publishes too much, the failure gives only a count and not what was published. Each test also has to remember to run its command twice. Make the expectation of exactly one matching value readable at a glance, with failures that show the published values, and lose no existing check.

The helper tracks one fact, what the stream published, in two variables. onNextNumberOfCalls counts the values, and onNextResult wraps the latest one in an Option that starts as None. After the command has run, the helper asserts completion, then a count of one, then opens the Option with Match to compare the value. A reader has to put these pieces together to see that the expectation is simply one value, equal to expectedResult.

The None branch is worse than awkward, because it is dead. The comment above onNextResult says a stream that never emits falls into the failing branch of Match, but Assert.AreEqual(1, onNextNumberOfCalls) comes first and throws when the count is zero. Match is reached only once there has been exactly one value, so the Option always holds something by then. Assert.IsTrue(false) therefore never runs, and if it did, its message would explain nothing.

Collecting every published value into a list and comparing that list with a one-element array states the whole expectation in one line. Assert.AreEqual is already what the helper uses, and NUnit compares an array with a list element by element, including the length. Count and value are thus both still checked. Completion stays a separate assertion, because a stream can publish the right value and never finish, and the list alone would not notice that.

Take the SendMessage test and suppose the stream publishes SendMessage and then Cancel before completing. Today the completion check passes, the count assertion fails with 1 expected and 2 found, and the helper stops there. onNextResult holds only Cancel, and nobody gets to see even that. With the list, the comparison is between an array holding SendMessage and a list holding SendMessage and Cancel, so the failure can point at the surplus value. If the stream completes without publishing, the present lines fail on 1 against 0, and the new ones fail on one element against an empty list.

A single wrong value needs care too, since the count cannot catch it. If the Cancel test received SendReport, the count of one would pass today and the comparison inside Match would fail. With the list, lengths agree and the first elements differ, so it still fails. In the good case, one SendReport for the SendReport test, both forms pass. No case that fails now starts to pass.

The other awkwardness sits in the three tests. Each one spells out the same Execute call twice in a block lambda, and only the first explains why. The repetition is part of what the helper verifies, since its closing comment already speaks of the second Execute, so the helper is the right owner. Each test then passes one call and the expected result, and a future test for another command cannot forget the second run. I rename the parameter to executeCommand, because the delegate now stands for one execution, and move the explanation into a summary on the helper.

I considered passing the command itself and letting the helper call Execute on it. That would tie the helper to a command type, and these lines do not say which type the properties have. An Action over the model keeps the calls exactly as they are written today. I also considered checking the list between the two executions. That would pin down when the value arrives, which is a new demand on the model rather than a clearer form of the present one, so I leave it out.

With the Option gone, the Optional import has no purpose here and goes as well. List needs System.Collections.Generic, which the project probably already imports globally, given that Action is used with no import of System at the top. I name it explicitly anyway, as that is harmless if it is redundant. The subscription keeps its immediate scheduling on both sides, so the assertions can still follow straight after the two executions. These tests are their own safety net: all three should pass unchanged in meaning, and temporarily expecting a wrong result should make the list comparison fail.

@@ -4,12 +4,12 @@
  * an immediate scheduler, so the stream's callbacks run synchronously inside the Execute calls and
  * the assertions can follow straight after.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Dialogs.ReportError;
 using Ralmetra.Dialogs.Results;
-using Optional;
 
 namespace Ralmetra.Tests.Dialogs.ReportError;
 
@@ -19,66 +19,46 @@
     [Test]
     public void SendMessageCommand_OnExecute_SendMessageResultIsPublished()
     {
-        TestCommand(reportErrorDialogModel =>
-            {
-                // The command runs twice to check that only the first execution emits.
-                reportErrorDialogModel.SendMessageCommand.Execute(null);
-                reportErrorDialogModel.SendMessageCommand.Execute(null);
-            },
+        TestCommand(reportErrorDialogModel => reportErrorDialogModel.SendMessageCommand.Execute(null),
             ReportErrorResult.SendMessage);
     }
 
     [Test]
     public void SendReportCommand_OnExecute_SendReportResultIsPublished()
     {
-        TestCommand(reportErrorDialogModel =>
-            {
-                reportErrorDialogModel.SendReportCommand.Execute(null);
-                reportErrorDialogModel.SendReportCommand.Execute(null);
-            },
+        TestCommand(reportErrorDialogModel => reportErrorDialogModel.SendReportCommand.Execute(null),
             ReportErrorResult.SendReport);
     }
 
     [Test]
     public void CancelCommand_OnExecute_CancelResultIsPublished()
     {
-        TestCommand(reportErrorDialogModel =>
-            {
-                reportErrorDialogModel.CancelCommand.Execute(null);
-                reportErrorDialogModel.CancelCommand.Execute(null);
-            },
+        TestCommand(reportErrorDialogModel => reportErrorDialogModel.CancelCommand.Execute(null),
             ReportErrorResult.Cancel);
     }
 
-    private void TestCommand(Action<ReportErrorDialogModel> sendCommandAction, ReportErrorResult expectedResult)
+    /// <summary>
+    /// Runs the command twice to check that only one execution emits.
+    /// </summary>
+    private void TestCommand(Action<ReportErrorDialogModel> executeCommand, ReportErrorResult expectedResult)
     {
         var sut = new ReportErrorDialogModel();
 
-        var onNextNumberOfCalls = 0;
+        var publishedResults = new List<ReportErrorResult>();
         var wasOnCompletedCalled = false;
-
-        // Starts as None so that a stream that never emits falls into the failing branch of Match
-        // below.
-        var onNextResult = Option.None<ReportErrorResult>();
 
         sut.ResultStream
             .SubscribeOn(_schedule.Immediate)
             .ObserveOn(_schedule.Immediate)
-            .Subscribe(onNext: onNext =>
-                {
-                    onNextNumberOfCalls++;
-                    onNextResult = Option.Some(onNext);
-                },
+            .Subscribe(onNext: result => publishedResults.Add(result),
                 onCompleted: () => wasOnCompletedCalled = true);
 
-        sendCommandAction(sut);
+        executeCommand(sut);
+        executeCommand(sut);
 
         // Completion with one value shows that the second Execute added nothing to the stream.
         Assert.True(wasOnCompletedCalled);
-        Assert.AreEqual(1, onNextNumberOfCalls);
-
-        onNextResult.Match(result => { Assert.AreEqual(expectedResult, result); },
-            () => { Assert.IsTrue(false); });
+        Assert.AreEqual(new[] { expectedResult }, publishedResults);
     }
 
     /// <summary>
